The design and device categories state that keys (and motor dgnKeys) are unique, but nothing checks this. When keys repeat, FindRobotDesign, FindMotorDesign and FindMotorDesign2 quietly return whichever entry sorts first. A null key can make Sort throw. A robot design placed in two categories makes FindControllerName's answer depend on which category is asked. A category with no controllerKey looks the same as "not found".

I want a way to ask a category, or a whole list of design categories, what is wrong with its data, and get readable messages back. Nothing should be changed or thrown. Then bad databases can be caught before the menus and lookups use them.

The file holds plain serializable records. Robot designs are grouped into MotionDesignCategory and motor designs into MotionDeviceCategory, and every record inherits key and sortOrder from OrderableData. Each category has a Sort that orders by sortOrder and then key, plus a few linear lookups that return the first match or null. The comments make promises the code never enforces. key is marked "unique string", dgnKey is marked "unique string", and the Sort comment admits that a null key on the first item of a tie throws. So every lookup is only correct if the serialized data already keeps those rules.

Here is what happens when it doesn't. Take a device category whose deviceList has two motors with dgnKey "AX" at positions 0 and 1. FindMotorDesign2("AX") always returns position 0, and position 1 can never be reached by dgnKey. The data gives no hint of this, and the caller can't tell it apart from the correct case. The same goes for repeated key values in FindMotorDesign and FindRobotDesign. After Sort, "first" means "lowest sortOrder", so which twin wins also depends on sortOrder values someone set for display.

FindControllerName has its own weak spot. It compares by reference and returns controllerKey when the design object is in the list. If the same MotionRobotDesign instance sits in two categories' lists, the answer depends on which category the caller asks first. If controllerKey itself is null, the method returns null even when the design was found, which reads exactly like "not in this category". The database code probably loops over categories and takes the first non-null answer, so both cases quietly give a wrong or missing controller.

What I want is a read-only validation step in this file, next to the data it describes. Each category gets a Validate that returns a List<string> of messages. An empty list means the category keeps its invariants. MotionDesignCategory also gets a static ValidateAll over a list of categories, because the duplicate-owner problem only shows up across categories. Returning messages, rather than throwing or logging, lets the caller decide. An editor tool could print them all, and a loader could refuse to start. It also keeps the file free of any logging dependency, since it only touches UnityEngine types as data today.

I considered fixing the symptoms in place. Sort could tolerate null keys, and the lookups could return the last match or throw on duplicates. But that changes results and exceptions that existing callers rely on. The database code calls dc.Sort() and FindMotorDesign and reads md.uiName straight off the result. The menu code indexes designList directly. None of that should behave differently because of this work. A separate checker keeps every current result and exception exactly as it is, and only adds a way to find out that the data is bad.

The key checks are the same for both lists, so I put them in one protected static generic helper on OrderableData, constrained to T : OrderableData. It walks the list once with a HashSet<string> and adds a message for three cases: an entry that is null, an entry whose key is null or empty, and an entry whose key was already seen. Comparing with the HashSet's default string equality matches the == used by the lookups, so "Motor" and "motor" count as different here just as they do there. HashSet and Dictionary come from System.Collections.Generic, which the file already imports. No new using is needed.

The message format is the owner's key, then the list name with the index, then what is wrong, for example `cat: designList[0] has no key`. The index matters because a duplicate is only ambiguous relative to an earlier entry. Reporting the later index points at the entry the lookups can never return. string.Format prints a null owner key as an empty string, so a category without its own key still produces messages instead of throwing.

MotionDesignCategory.Validate first reports an empty controllerKey, because that is what makes FindControllerName ambiguous. If designList is null, it reports that and returns early, since every further check would throw, exactly as FindRobotDesign does on a null list. Otherwise it runs the shared key checks and then reports designs without a prefab. The object code calls design.prefab.GetComponent straight away, so a missing prefab there is a certain failure later. I leave the motor prefab alone because nothing I know of dereferences it unconditionally.

ValidateAll runs the shared key check over the categories themselves, since a category key is an OrderableData key too. Then it calls each category's Validate and collects the messages in list order. It tracks which category first listed each MotionRobotDesign in a Dictionary keyed by the design object. The classes don't override Equals or GetHashCode, so that is reference identity, the same comparison FindControllerName uses. A design listed twice in the same category is already caught as a repeated key, so the owner check only reports when the earlier owner is a different category. Null categories and null design lists are skipped there because the shared key check and Validate have already reported them.

MotionDeviceCategory.Validate does the null-list and key checks the same way, then repeats the uniqueness check for dgnKey, which is what FindMotorDesign2 matches on. An empty dgnKey is not reported. I don't know that every motor must carry one, and nothing here guarantees it, so only real repeats of a non-empty dgnKey count. I also don't flag repeated uiName values. The FindMotorKey comment explicitly accepts "first one in list order wins" as the intended behaviour, and reporting it would contradict that.

Now the two examples, worked through. Take a design category with key "cat", controllerKey "ctl", and designList entries (2, null) and (2, "a"), both with prefabs. Validate returns the single message `cat: designList[0] has no key`. Sort still behaves as before: whether it throws depends on which item the sort algorithm passes as the first comparand. The device example is a category "dev" with motors keyed "m1" and "m2", both with dgnKey "AX". FindMotorDesign2("AX") still returns m1. Validate returns `dev: deviceList[1] repeats dgnKey "AX"`.

I also correct the comments so they point to the checker. The file header gets a sentence about Validate, the key and dgnKey field comments say repeats are reported, and the Sort comment notes that the throwing case is detectable beforehand. The FindControllerName and FindMotorDesign2 docs say which check covers their ambiguity. No existing name, signature or serialized field changes, so saved data and every current caller stay as they are. The helper is protected static on an abstract class without [Serializable], so Unity serialization doesn't notice it.

A test should pin down several things. A clean category returns an empty list. A null designList or deviceList gives exactly one "is missing" message and no exception. Null, empty and repeated keys each report the right index. A repeated non-empty dgnKey is reported, but two empty dgnKeys are not. A shared design object in two categories is reported once by ValidateAll and not by either Validate alone. It should also confirm that Validate leaves list order untouched, with no sorting as a side effect.

@@ -2,7 +2,8 @@
  * Serializable data for robot designs grouped into categories, and for motor designs grouped into
  * device categories. Each entry carries a key and a sortOrder. Each category's Sort orders its
  * list by sortOrder, then by key. Each lookup scans its list in order and returns the first match,
- * or null when nothing matches.
+ * or null when nothing matches. Each category's Validate reports, without changing anything, the
+ * entries that break what Sort and the lookups assume, such as missing or repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,41 @@
 public abstract class OrderableData
 {
 	[SerializeField]
-	public string key; 	// unique string
+	public string key; 	// unique string within its list; Validate reports repeats
     [SerializeField]	
     public int sortOrder;	// UI를 위한 표시 순서
+
+    /// <summary>
+    /// Appends a message to problems for each entry of list that is null, has an empty key, or
+    /// repeats the key of an earlier entry. Keys are compared exactly, as the lookups do.
+    /// </summary>
+    protected static void CollectKeyProblems<T>(string owner, string listName, List<T> list, List<string> problems) where T : OrderableData
+    {
+        var seenKeys = new HashSet<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            T entry = list[i];
+            if (entry == null)
+            {
+                problems.Add(string.Format("{0}: {1}[{2}] is null", owner, listName, i));
+            }
+            else if (string.IsNullOrEmpty(entry.key))
+            {
+                problems.Add(string.Format("{0}: {1}[{2}] has no key", owner, listName, i));
+            }
+            else if (!seenKeys.Add(entry.key))
+            {
+                problems.Add(string.Format("{0}: {1}[{2}] repeats key \"{3}\"", owner, listName, i, entry.key));
+            }
+        }
+    }
 }
 
 [Serializable]
 public class MotionMotorDesign : OrderableData
 {
     public string    uiName;
-    public string    dgnKey; 	// unique string
+    public string    dgnKey; 	// unique string; Validate reports repeats
     public GameObject       prefab;
 
     public int      resolution = 1024;
@@ -42,7 +68,7 @@
     public void Sort()
     {
         // Example: entries (2, "b"), (1, "z"), (2, "a") sort to (1, "z"), (2, "a"), (2, "b").
-        // Under a tie, a null key on the first item throws.
+        // Under a tie, a null key on the first item throws; Validate reports such entries beforehand.
         designList.Sort(delegate(MotionRobotDesign mrd1, MotionRobotDesign mrd2)
         {
             if (mrd1.sortOrder != mrd2.sortOrder)
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// Compares by reference and returns this category's controllerKey only when the given design
-    /// object is in its list, so a caller can tell which category owns a design.
+    /// object is in its list, so a caller can tell which category owns a design. Validate reports an
+    /// empty controllerKey, and ValidateAll reports a design listed under more than one category.
     /// </summary>
     public string FindControllerName(MotionRobotDesign robotDesign)
     {
@@ -85,6 +112,74 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks the invariants that Sort and the lookups rely on and returns one message per
+    /// problem; an empty list means the category is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(controllerKey))
+        {
+            problems.Add(string.Format("{0}: controllerKey is empty", key));
+        }
+        if (designList == null)
+        {
+            problems.Add(string.Format("{0}: designList is missing", key));
+            return problems;
+        }
+        CollectKeyProblems(key, "designList", designList, problems);
+        for (int i = 0; i < designList.Count; i++)
+        {
+            MotionRobotDesign robotDesign = designList[i];
+            if (robotDesign != null && robotDesign.prefab == null)
+            {
+                problems.Add(string.Format("{0}: designList[{1}] \"{2}\" has no prefab", key, i, robotDesign.key));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Validates every category in list order, and also reports repeated category keys and design
+    /// objects listed under more than one category, which FindControllerName cannot tell apart.
+    /// </summary>
+    public static List<string> ValidateAll(List<MotionDesignCategory> categories)
+    {
+        var problems = new List<string>();
+        CollectKeyProblems("MotionDesignCategory", "categories", categories, problems);
+        var owners = new Dictionary<MotionRobotDesign, MotionDesignCategory>();
+        foreach (var category in categories)
+        {
+            if (category == null)
+            {
+                continue;
+            }
+            problems.AddRange(category.Validate());
+            if (category.designList == null)
+            {
+                continue;
+            }
+            foreach (var robotDesign in category.designList)
+            {
+                if (robotDesign == null)
+                {
+                    continue;
+                }
+                MotionDesignCategory owner;
+                if (!owners.TryGetValue(robotDesign, out owner))
+                {
+                    owners.Add(robotDesign, category);
+                }
+                else if (owner != category)
+                {
+                    problems.Add(string.Format("{0}: design \"{1}\" is also listed under {2}", category.key, robotDesign.key, owner.key));
+                }
+            }
+        }
+        return problems;
     }
 }
 
@@ -125,7 +220,8 @@
     }
 
     /// <summary>
-    /// Same scan as FindMotorDesign, but matching dgnKey instead of key.
+    /// Same scan as FindMotorDesign, but matching dgnKey instead of key. Validate reports repeated
+    /// dgnKeys, which leave every entry after the first unreachable here.
     /// </summary>
     public MotionMotorDesign FindMotorDesign2(string dgnKey)
     {
@@ -152,6 +248,35 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks the invariants that Sort, FindMotorDesign and FindMotorDesign2 rely on and returns one
+    /// message per problem; an empty list means the category is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (deviceList == null)
+        {
+            problems.Add(string.Format("{0}: deviceList is missing", key));
+            return problems;
+        }
+        CollectKeyProblems(key, "deviceList", deviceList, problems);
+        var seenDgnKeys = new HashSet<string>();
+        for (int i = 0; i < deviceList.Count; i++)
+        {
+            MotionMotorDesign motorDesign = deviceList[i];
+            if (motorDesign == null || string.IsNullOrEmpty(motorDesign.dgnKey))
+            {
+                continue;
+            }
+            if (!seenDgnKeys.Add(motorDesign.dgnKey))
+            {
+                problems.Add(string.Format("{0}: deviceList[{1}] repeats dgnKey \"{2}\"", key, i, motorDesign.dgnKey));
+            }
+        }
+        return problems;
     }
 }
 
